Creating a filtered list-view data source runs the overridable `Suspended` setter before the filter is in place. That setter therefore carries a null check which only construction needs. The same class also reaches its filter under two names, gives its search handler the same name as the public `Refresh`, and buries the sorting steps in nested code. Please simplify this so that construction no longer runs the `Suspended` setter and the class reads straightforwardly. New sources must still start suspended without touching the filter's own suspension, and sorting, refreshing and the public members must behave as before.

The root of the awkwardness is the parameterless base constructor, whose only statement is `Suspended = true`. `Suspended` is virtual and the filtered class overrides it, so that assignment dispatches to the override while the filtered class's own constructor body has not run yet. At that moment `_filter` is still null, which is why the override tests `Filter != null` and needs a two-line comment to explain the test. The check guards against nothing but the class's own construction order.

The check also misleads. Someone reading the setter could conclude that a data source without a filter is a supported state. It is not, because the constructor subscribes to `_filter.Search` unconditionally, so a null filter already fails there with a `NullReferenceException`. Once construction has finished, `Filter` is never null, and the setter can say so by using it directly.

The smallest cure is to give the base property an initializer, `= true`, and drop the constructor. An auto-property initializer writes the backing field directly and does not go through the setter, so no override runs. The implicit constructor of an abstract class is protected and parameterless, which matches the one that goes away, so subclasses chain to it exactly as they do today. I considered keeping the constructor and adding a separate non-virtual field for the state, but that means writing by hand what the auto-property already provides.

Another option is to make `Suspended` non-virtual and offer subclasses a hook for changes. That would be tidy, but it alters a public virtual member, and another subclass may override it. Keeping the property virtual avoids that risk. The one difference such an override could notice is that its setter is no longer called during construction. I think that is desirable, since the call arrives before the subclass's constructor body has run, but it should be checked that no other override depends on it.

One detail has to survive: today the construction-time assignment does not reach the filter, precisely because `Filter` is null then. It would be tempting to add `Filter.Suspended = true` to the filtered constructor so that both states match from the start. That would change behaviour, because the filter currently keeps whatever suspension state it was handed over with. I leave that alone and put a short comment in the setter, since the null check used to be the only hint of it.

Take a filter whose `Suspended` is false and construct a source around it. Under the present code the base constructor calls the override with true, `base.Suspended` becomes true, the null test fails, and the filter stays at false. Under the new code the backing field starts at true, no setter runs, and the filter again stays at false. If a caller then assigns `Suspended = true`, both versions set the source and then the filter to true, in that order.

With the null check gone, there is little reason to keep both `_filter` and a `Filter` property that only returns it. A get-only auto-property holds the same reference, can still be assigned only during construction, and keeps the `IsSetting("Filter")` attribute on the property itself. The settings code probably finds the property by that attribute through reflection. It would see the same public property with a getter and no setter, so I expect no effect on saved settings.

`Sort` does all its work inside one `if` block, with the conversion from `SortInfo` to `FilterSortInfo` written inline and a local declared as `List<FilterSortInfo>?`, although `ToList` never returns null. Returning early when the filter does not implement `IFilterSupportsSorting`, and moving the conversion into a private method, leaves three plain steps: convert, compare, assign. The type test stays first, so a filter without sorting support still causes no calls to `GetPropertyName` and no enumeration of `sortInfo`. The negated type pattern needs C# 9, and at least one data source in the program already passes its filter through a primary constructor, which needs a newer version than that.

As an example, suppose a column maps to the property name `Name`, the filter's `Sorting` is empty, and the user sorts ascending. Both versions build a one-element list, find it different from the empty one, and assign it. If the same request comes again, both build an equal list, `SequenceEqual` returns true, and `Sorting` is not assigned a second time. That comparison matters because assigning `Sorting` probably triggers a new search, so the early return and its comment stay.

The event handler is a private overload of `Refresh` that takes a sender and event arguments and calls the parameterless method. Subscribing with `_filter.Search += Refresh` therefore looks as if the public method were attached directly, and the compiler picks the overload by signature. Calling the handler `OnFilterSearch` makes the subscription say what happens. The parameters and the body stay the same and the method is private, so nothing outside the class is affected.

A test should use a small concrete subclass with a fake filter. It should pin that a new source reports `Suspended` as true while the filter's own flag is unchanged, and that later assignments reach the filter in both directions. It should also pin that a subclass overriding `Suspended` sees no setter call during construction. For sorting, it should cover a changed order being assigned, a repeated order not being assigned again, and a filter without sorting support being ignored without any call to `GetPropertyName`.

@@ -16,62 +16,61 @@
 namespace melveFen.Classes.ListView {
     public abstract class ListViewDataSourceBase<TViewModel, TFilter> : ListViewDataSourceBase<TViewModel>, IListViewSortableCollection
         where TFilter : FilterBase {
-        private readonly TFilter _filter;
-
         protected ListViewDataSourceBase(TFilter filter) {
-            _filter = filter;
+            Filter = filter;
 
             // Each filter search then raises DataChanged, but only after the source has been
             // resumed.
-            _filter.Search += Refresh;
+            Filter.Search += OnFilterSearch;
         }
 
         [IsSetting("Filter")]
-        public TFilter Filter {
-            get => _filter;
-        }
+        public TFilter Filter { get; }
 
         public override bool Suspended {
             get => base.Suspended;
             set {
                 base.Suspended = value;
-                // The base constructor sets Suspended before _filter is assigned, so Filter is
-                // still null on that first call.
-                if (Filter != null) Filter.Suspended = value;
+                // Construction does not pass through this setter, so the filter keeps its own
+                // state until the first assignment.
+                Filter.Suspended = value;
             }
         }
 
         public void Sort(IReadOnlyCollection<SortInfo> sortInfo) {
-            if (_filter is IFilterSupportsSorting f) {
-                List<FilterSortInfo>? sorting = sortInfo.Select(
-                    si => new FilterSortInfo(
-                        GetPropertyName(si.Column),
-                        si.SortOrder.Transform()
-                    )
-                ).ToList();
+            if (Filter is not IFilterSupportsSorting sortableFilter)
+                return;
 
-                // An unchanged order returns here; for example, sorting by the same column
-                // ascending twice leaves Sorting untouched the second time.
-                if (sorting.SequenceEqual(f.Sorting))
-                    return;
+            List<FilterSortInfo> sorting = ToFilterSorting(sortInfo);
 
-                f.Sorting = sorting;
-            }
+            // An unchanged order returns here; for example, sorting by the same column
+            // ascending twice leaves Sorting untouched the second time.
+            if (sorting.SequenceEqual(sortableFilter.Sorting))
+                return;
+
+            sortableFilter.Sorting = sorting;
         }
 
         protected abstract string GetPropertyName(IListViewColumn column);
 
-        private void Refresh(object sender, System.EventArgs e) {
+        private List<FilterSortInfo> ToFilterSorting(IReadOnlyCollection<SortInfo> sortInfo) {
+            return sortInfo.Select(
+                si => new FilterSortInfo(
+                    GetPropertyName(si.Column),
+                    si.SortOrder.Transform()
+                )
+            ).ToList();
+        }
+
+        private void OnFilterSearch(object sender, System.EventArgs e) {
             Refresh();
         }
     }
 
     public abstract class ListViewDataSourceBase<T> : IListViewDataSource<T>, ISuspendableDataSource {
-        protected ListViewDataSourceBase() {
-            Suspended = true;
-        }
-
-        public virtual bool Suspended { get; set; }
+        // Sources start suspended. The initializer sets the backing field directly, so no
+        // overridden setter runs before the subclass has been constructed.
+        public virtual bool Suspended { get; set; } = true;
 
         public virtual int GetCount() {
             return -1;
